Building numbers in the village store only come out right while every tier holds exactly four buildings. Each building's goal and its place in the village come from that number. If a tier is given three or five buildings, goals get skipped or handed to two buildings at once, and buildings end up stacked on the same spot. A seventeenth building also lands on top of the ninth, because the layout only has two rows. Numbering should run on across tiers of any size, and rows should keep going as needed, with today's store left exactly as it is.

The village scene builds the store from the Store table, which holds four tiers of buildings. Each tier goes through Group, and Group gives every building a number. That number decides three things: the goal string ("goal" + number), the building's localPosition under the Buildings root, and, through the summary on Store, the promise that building n completes goal n. The number is computed as index * 4 + group.StoreButtonList.Count + 1. The comment above that line says openly that this assumes every tier holds four buildings.

Today's table fits that assumption, so the scene builds correctly right now. The weakness is that the number is tied to the constant 4 and not to the table's contents. The table is the obvious thing a maintainer edits to add or move a building. If the first tier is cut to three buildings, they become 1, 2 and 3, and the second tier still starts at 1*4 + 0 + 1 = 5. No building gets goal4. If the first tier grows to five buildings, they become 1 to 5, and the second tier's first building is also 5. Two buildings then share goal5 and the same position.

The layout has a matching limit. The x value is 160 * (number - 1) % 1280 - 600. Multiplication and remainder share a precedence level and group left to right, so this is (160*(number-1)) % 1280 - 600: -600 for number 1, 520 for number 8, and -600 again for number 9. The y value is number <= 8 ? 150 : 350, which allows only two rows. A seventeenth building gives 160*16 % 1280 = 0, so x is -600, and since 17 > 8 its y is 350. That is exactly where number 9 stands. Even with tiers of four, adding a fifth tier would pile its buildings onto the second row.

I want the number to depend on what actually sits in the earlier tiers. The cleanest place to know that is the caller, which has the whole table. VillageScene already maps the tiers with Store.Select((tier, index) => ...). In that lambda, Store.Take(index).Sum(before => before.Length) + 1 is the number of the tier's first building. For index 0 it is 1. For index 1 with today's table it is 4 + 1 = 5, for index 2 it is 9, and for index 3 it is 13, which are the same first numbers the old formula gives. System.Linq is already imported, and the Select call already uses it, so no new import is needed.

Group then takes that first number as a new parameter, and the building number becomes first + group.StoreButtonList.Count. StoreButtonList still grows by one at the end of each loop pass, so inside a tier the numbers still climb by one. The index parameter stays, because Group still uses it for GroupIndex and for the "Group" + (index + 1) name. Group is a private static member of the partial Scenes class, so changing its signature touches nothing outside. Other files only reach this code through VillageScene, which the village scene registration calls with no arguments, and that call stays unchanged.

I considered having Group work out the offset itself by scanning Store for the tier it was given. That would tie Group to the global table, while today Group only knows the tier passed to it. Passing the first number keeps Group a pure function of its arguments. I also considered keeping a running counter in a static field. That would break if VillageScene ran twice, since the counter would carry over from the previous build. Computing the offset from the table inside the Select has neither problem. The Take/Sum is quadratic in the number of tiers, but with four tiers that does not matter.

For the layout, I split the number into a column and a row: column = (number - 1) % BuildingsPerRow and row = (number - 1) / BuildingsPerRow, with BuildingsPerRow a constant of 8. The position becomes x = 160 * column - 600 and y = 150 + 200 * row. For numbers 1 to 16 this gives the same values as before. Number 1 gives column 0 and row 0, so (-600, 150). Number 8 gives column 7 and row 0, so (520, 150), which matches 1120 - 600. Number 9 gives column 0 and row 1, so (-600, 350). Number 16 gives (520, 350). The difference only shows from number 17 on, which now goes to (-600, 550) and no longer lands on number 9.

Why keep the row spacing at 200 and the first row at 150? Those are the two values the current expression produces, 150 and 350. A linear rule through them changes nothing for today's buildings. Keeping 160 and -600 for the columns follows the same reasoning. The constant 1280 disappears because it was only ever 8 * 160, the width of a row, and the remainder on the column replaces the remainder on the pixel value.

As a worked example under today's table, take the tavern, the third building of tier 1. Old lines: 1*4 + 2 + 1 = 7, goal7, x = 960 % 1280 - 600 = 360, y = 150. New lines: first is 5, so 5 + 2 = 7, goal7, column 6, row 0, x = 960 - 600 = 360, y = 150. Same building, same goal, same place. The example in the comment stays valid, but its arithmetic now reads 5 + 2 in place of 1*4 + 2 + 1, and the caveat about four buildings per tier goes away.

As a second example, take a hypothetical table whose first tier has five buildings. Old lines: the second tier's first building gets 1*4 + 0 + 1 = 5, the same as the fifth building of tier 0. Both get goal5 and both sit at (40, 150). New lines: first for tier 1 is 5 + 1 = 6, so the building gets goal6 at column 5, which is (200, 150), and the numbers run 1 to 6 with no repeat.

Some edge cases are worth naming. An empty tier gives a group with no buttons, and the next tier's first number is unchanged, so it adds no gap. The destructuring into Group1 to Group4 still indexes StoreGroupsList[0] to [3], so the table must keep at least four tiers. That is a separate matter, and this work leaves it alone. Tier lengths do not have to be equal anywhere anymore.

Several comments become false and have to be mended. These are the note above the number calculation, the note describing "two rows of eight" with the 1280 remainder, and the Select comment, which should now say how each tier's first number is found. I also extend the summaries on Store and Group so they state that numbering runs across tiers of any size and that Group numbers from its first argument.

A test should pin down that, for the current table, every building's Goal and localPosition are unchanged: goal1 to goal16, x stepping from -600 to 520, and y at 150 for the first eight and 350 for the rest. It should also check that goals are unique and contiguous. A stronger test would feed a table of uneven tiers through the same path and assert no duplicate goals and no two buildings at one position. Since Store is a static readonly field, that check is easiest to make on the numbers Group receives.

@@ -11,7 +11,11 @@
 
 public static partial class Scenes
 {
-	/// <summary>The store, tier by tier: each building with its price and bonus; building n completes goal n.</summary>
+	/// <summary>How many buildings stand side by side in the village before the next row starts.</summary>
+	const int BuildingsPerRow = 8;
+
+	/// <summary>The store, tier by tier: each building with its price and bonus; building n completes goal n, where n
+	/// counts the buildings from the first tier on, so a tier may hold any number of them.</summary>
 	static readonly (string name, int price, BoughtBonus bonus)[][] Store =
 	{
 		new[] { ("stonemine", 100, BoughtBonus.DailyBonus), ("forge", 150, BoughtBonus.PowerupSword), ("well", 200, BoughtBonus.None), ("bakery", 250, BoughtBonus.None) },
@@ -147,8 +151,10 @@
 		// store buttons go under the StoreGroups object.
 		var buildings = Node("Buildings").transform;
 		// Select passes the tier's index, 0 to 3, so the four groups come out in Store order and
-		// fill Group1 through Group4.
-		groups.StoreGroupsList = Store.Select((tier, index) => Group(index, groups.transform, buildings, tier)).ToList();
+		// fill Group1 through Group4. Each tier's first building number is one past the count of
+		// every building in the tiers before it, so the numbers (and the goals) run on without a
+		// gap or a repeat whatever size each tier has.
+		groups.StoreGroupsList = Store.Select((tier, index) => Group(index, Store.Take(index).Sum(before => before.Length) + 1, groups.transform, buildings, tier)).ToList();
 		(village.Group1, village.Group2, village.Group3, village.Group4) = (groups.StoreGroupsList[0], groups.StoreGroupsList[1], groups.StoreGroupsList[2], groups.StoreGroupsList[3]);
 
 		// This pool is named "Village" and holds the floating-coin prefab and the diamond prefab.
@@ -190,24 +196,26 @@
 	}
 
 	/// <summary>A tier of store buttons, each with its building: a collider under the mouse (the name frame, and the
-	/// clicks that the forge and the sawmill answer) and the scripts that animate it.</summary>
-	static StoreGroup Group(int index, Transform parent, Transform buildings, (string name, int price, BoughtBonus bonus)[] tier)
+	/// clicks that the forge and the sawmill answer) and the scripts that animate it. The tier's buildings are
+	/// numbered on from first.</summary>
+	static StoreGroup Group(int index, int first, Transform parent, Transform buildings, (string name, int price, BoughtBonus bonus)[] tier)
 	{
 		// The group is named from the zero-based index plus one, so tier 0 becomes Group1.
 		var group = Add<StoreGroup>("Group" + (index + 1), parent);
 		group.GroupIndex = index;
 		foreach (var (name, price, bonus) in tier)
 		{
-			// The building's number counts across tiers. StoreButtonList grows by one each pass,
-			// at the end of the loop, so in tier 1 the third building gets 1*4 + 2 + 1 = 7, which
-			// is the tavern with goal7. This assumes every tier holds four buildings, as Store
-			// does.
-			int number = index * 4 + group.StoreButtonList.Count + 1;
+			// The building's number counts across tiers, starting from first. StoreButtonList grows
+			// by one each pass, at the end of the loop, so with Store's tiers of four the third
+			// building of tier 1 gets 5 + 2 = 7, which is the tavern with goal7.
+			int number = first + group.StoreButtonList.Count;
 			var item = Node(name, buildings, typeof(CanvasGroup), typeof(BoxCollider2D), typeof(ColliderDetectMouseover), typeof(VillageItem)).GetComponent<VillageItem>();
-			// The buildings sit in two rows of eight. The x value is (160*(number-1)) % 1280 -
-			// 600, so number 1 gives -600, number 8 gives 520, and number 9 wraps back to -600.
-			// Numbers 1 to 8 take y 150, and 9 to 16 take y 350.
-			item.transform.localPosition = new Vector3(160 * (number - 1) % 1280 - 600, number <= 8 ? 150 : 350, 0);
+			// The buildings sit in rows of BuildingsPerRow, 200 apart, each row starting at x -600
+			// and stepping 160. With rows of eight, number 1 gives (-600, 150), number 8 gives
+			// (520, 150), number 9 starts the second row at (-600, 350), and number 17 would start
+			// a third row at (-600, 550) rather than land on number 9.
+			int column = (number - 1) % BuildingsPerRow, row = (number - 1) / BuildingsPerRow;
+			item.transform.localPosition = new Vector3(160 * column - 600, 150 + 200 * row, 0);
 			// The 120 by 120 collider is the area that ColliderDetectMouseover reacts to.
 			item.GetComponent<BoxCollider2D>().size = new Vector2(120, 120);
 			item.CanvasGroup = item.GetComponent<CanvasGroup>();
